The example's preview step only looks at the first command-line argument. Further drawings are silently ignored. A directory of drawings cannot be handed over at all. A drawing without a preview ends the program, and one that fails to render ends it with an unhandled error.

Anyone checking previews for a whole folder has to start the example once per file. The preview part should accept any number of drawings and directories. It should render every .dwg found, report a missing preview or a failure per file and carry on, and finish with a count of how many previews were saved.

Today the tail of Main only looks at args[0]. When at least one argument exists, it creates an AutoCadPreviewRenderer and calls RenderPreview with that path. If the result is null, it prints "Keine Vorschau in " plus the argument and returns. Otherwise it saves the bitmap as a PNG next to the drawing via Path.ChangeExtension and prints the size and target path. Every further argument is ignored. Nothing checks whether the argument is a file or a directory. The Bitmap is never disposed.

The need comes from how the example is used. Checking previews usually means checking a whole plan folder. With `DmsBeispiel a.dwg b.dwg` the second drawing is dropped without a word. With `DmsBeispiel C:\plan` the directory path goes to RenderPreview as if it were a drawing, and that cannot produce a useful picture. Any exception from the renderer or from Save also escapes Main.

I want every argument to count. A directory expands to the drawings it directly contains. A file is taken as named. Anything that is neither gets a "Nicht gefunden" line instead of a crash. I keep this collection step separate from rendering, in a helper that returns the list of full paths. Main can then print a closing line of the form "{gespeichert} von {n} Vorschauen gespeichert", where n is the size of that list.

Per-file rendering goes into a second helper that returns whether a PNG was written. It keeps the old messages word for word: "Keine Vorschau in …" for a null result, and "Vorschau W x H gespeichert: …" for a saved image. The one difference is that a missing preview no longer ends the program. Main still does nothing after this block, so for a single drawing without a preview the output is the old line followed by "0 von 1 Vorschauen gespeichert". The bitmap now sits in a using block. With many files, leaked GDI handles would add up, and a using on a null reference is harmless. Exceptions are caught per file and reported as "Fehler bei {path}: {message}". Then the loop moves on. In a console example that walks a folder, one damaged drawing should not hide the results for the rest.

For directories I use Directory.GetFiles with the pattern "*" plus the extension, in the top directory only. I deliberately do not recurse. A deep tree could produce a flood of PNG files next to drawings the user never meant to touch, and naming subdirectories explicitly stays possible. The search pattern has a well-known quirk: a three-character extension pattern also matches longer extensions such as ".dwgx". I therefore filter the results again by Path.GetExtension, compared case-insensitively against the extension constant. The results are sorted so the output order is stable. A file named directly is not filtered by extension. The old code accepted whatever args[0] was, and I do not want to reject a drawing someone renamed.

The alternative the code itself suggests is to wrap the existing block in a foreach over args. That gives no directory support, no deduplication and no total, and the early return would still stop the loop on the first drawing without a preview. A plain loop is too small for what the task asks.

Deduplication matters because `DmsBeispiel C:\plan C:\plan\a.dwg` would otherwise render a.dwg twice. I normalise every path with Path.GetFullPath and apply Distinct with an ordinal case-insensitive comparer, which fits how Windows treats paths. One consequence that callers notice: messages now show the full path rather than the text that was typed. For a relative argument, "Keine Vorschau in a.dwg" becomes something like "Keine Vorschau in C:\work\a.dwg". The PNG still lands next to the drawing, so the target path is unchanged.

I create one renderer and pass it to every call. The old code already created it without any setup, so it is probably cheap and stateless, but reusing it avoids the question for long folders. The file extension lives in a private constant on Program. It is used by both the search pattern and the extension filter, so the two cannot drift apart. The header comment, which speaks of "der Vorschau einer .dwg-Datei", has to describe the new behaviour as well.

Consider `C:\plan` holding a.dwg, b.DWG, c.dwgx and notes.txt. Today that directory path goes straight to RenderPreview. The new code renders a.dwg and b.DWG, since the search on Windows ignores case. It writes a.png and b.png, skips c.dwgx and notes.txt, and ends with "2 von 2 Vorschauen gespeichert", assuming both drawings carry a preview. Now take `a.dwg missing.dwg`, where a.dwg has no preview. Today the output is "Keine Vorschau in a.dwg" and the program ends. The new output is "Nicht gefunden: missing.dwg" first, because collection runs before rendering. Then comes "Keine Vorschau in" with a.dwg's full path, and finally "0 von 1 Vorschauen gespeichert".

The migration part and everything before it stay exactly as they are. When no argument is given, the whole preview block is skipped as before and nothing new is printed. A test should pin down a few things. A directory with mixed extensions yields only the exact .dwg files, in sorted order. The same drawing given twice, or given once directly and once through its folder, is rendered once. A missing path produces the "Nicht gefunden" line. A drawing whose rendering throws does not stop the following drawings, and the final count matches the number of PNG files written.

@@ -1,5 +1,5 @@
 // Beispiel: macht den Teil des ERP-Hosts - Verbindung, Benutzer, VerweisManager - und zeigt die Aufgaben der DMS-Logik:
-// DmsManager.Init, die Migration der Dokumentenpfade und die Vorschau einer .dwg-Datei.
+// DmsManager.Init, die Migration der Dokumentenpfade und die Vorschau von .dwg-Dateien (einzeln oder ganze Verzeichnisse).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +58,11 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Dateiendung der Zeichnungen, die in einem übergebenen Verzeichnis gesucht werden.
+        /// </summary>
+        private const string ZeichnungsEndung = ".dwg";
+
         private static async Task Main(string[] args)
         {
             // The connection string comes from the environment variable DMS_DB and falls back to a
@@ -82,18 +87,75 @@
 
             if (args.Length > 0)
             {
+                // Every argument is either a drawing or a directory whose drawings are all rendered.
+                List<string> zeichnungen = SammleZeichnungen(args);
+                var renderer = new AutoCadPreviewRenderer();
+                int gespeichert = 0;
+                foreach (string zeichnung in zeichnungen)
+                {
+                    if (SpeichereVorschau(renderer, zeichnung))
+                        gespeichert++;
+                }
+                Console.WriteLine($"{gespeichert} von {zeichnungen.Count} Vorschauen gespeichert");
+            }
+        }
+
+        /// <summary>
+        /// Expands directories to the drawings they directly contain and keeps named files as they are.
+        /// Each drawing appears once, as a full path.
+        /// </summary>
+        private static List<string> SammleZeichnungen(IEnumerable<string> argumente)
+        {
+            var zeichnungen = new List<string>();
+            foreach (string argument in argumente)
+            {
+                if (Directory.Exists(argument))
+                {
+                    // The search pattern alone also matches longer extensions such as .dwgx, hence the exact check.
+                    zeichnungen.AddRange(Directory.GetFiles(argument, "*" + ZeichnungsEndung)
+                        .Where(d => string.Equals(Path.GetExtension(d), ZeichnungsEndung, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
+                }
+                else if (File.Exists(argument))
+                {
+                    zeichnungen.Add(argument);
+                }
+                else
+                {
+                    Console.WriteLine("Nicht gefunden: " + argument);
+                }
+            }
+            // A drawing named directly and again through its directory is rendered only once.
+            return zeichnungen.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Renders one drawing and writes the picture next to it. Returns true when a PNG was saved.
+        /// </summary>
+        private static bool SpeichereVorschau(AutoCadPreviewRenderer renderer, string zeichnung)
+        {
+            try
+            {
                 // RenderPreview gives null when the file carries no preview.
-                Bitmap vorschau = new AutoCadPreviewRenderer().RenderPreview(args[0]);
-                if (vorschau == null)
+                using (Bitmap vorschau = renderer.RenderPreview(zeichnung))
                 {
-                    Console.WriteLine("Keine Vorschau in " + args[0]);
-                    return;
+                    if (vorschau == null)
+                    {
+                        Console.WriteLine("Keine Vorschau in " + zeichnung);
+                        return false;
+                    }
+                    // The picture is written next to the drawing, for example C:\plan\a.dwg becomes
+                    // C:\plan\a.png.
+                    string png = Path.ChangeExtension(zeichnung, ".png");
+                    vorschau.Save(png, ImageFormat.Png);
+                    Console.WriteLine($"Vorschau {vorschau.Width} x {vorschau.Height} gespeichert: {png}");
+                    return true;
                 }
-                // The picture is written next to the drawing, for example C:\plan\a.dwg becomes
-                // C:\plan\a.png.
-                string png = Path.ChangeExtension(args[0], ".png");
-                vorschau.Save(png, ImageFormat.Png);
-                Console.WriteLine($"Vorschau {vorschau.Width} x {vorschau.Height} gespeichert: {png}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Fehler bei {zeichnung}: {ex.Message}");
+                return false;
             }
         }
     }
